When the number pad of the key layout is hidden, its keys still take part in the effect settings. A pad key that is ticked and enabled keeps receiving the selected slot's effect byte and static colour, although the user can neither see it nor untick it. While the pad is hidden, such keys should be treated like unselected keys whenever effects and static colours are worked out. The ticks themselves must stay remembered, so that the pad's selection counts again once it is shown. Both the plain and the 105 layouts should behave this way, and everything outside the pad should stay as it is.

The effect pass decides what a key gets from two properties only. In SetEffectArray a key whose IsChecked is true and whose IsEnabled is true has m_bCheckedKey set for the selected slot, then receives the slot's effect id as a byte in m_byteSelectEffectArray. For ids 1, 4, 5 and 7 it also gets an entry in CheckArrary. Nothing in that condition asks whether the key is on a pad that the user has hidden.

GetMultiStaticParameters has the same gap. For every checked and enabled key it copies the three iColor values of the selected slot into m_multiColor.byteColor, and it writes zeros only where IsChecked is false and the key is enabled. A tick left on the pad before it was hidden therefore goes on producing a colour. The user has no way to correct this without bringing the pad back, because a hidden checkbox takes no mouse input.

Take the pad hidden, slot 2 selected, m_iEffectId[2] equal to 5, and key [13, 0] checked and enabled. Today m_bCheckedKey[2, 13, 0] becomes true, m_byteSelectEffectArray[13, 0] becomes 5, and CheckArrary[13, 0].iEffect receives 5 at position iKeyCheckCount. With the change m_bCheckedKey is still true, the effect byte is 0xFE, and this pass does not write the CheckArrary entry at all.

The static case is just as plain. With effect id 0, iColor {255, 128, 0} and key [14, 2] checked and enabled on a hidden pad, the present code stores 255, 128 and 0 as the colour and 0x00 as the effect byte. Afterwards the colour is 0, 0, 0 and the byte is 0xFE. Those are the values an enabled, unchecked key already gets, so whatever consumes these arrays meets no value it does not know.

The obvious shortcut is to untick the pad keys when the pad goes away. I reject it because it throws away the user's selection, and because changing IsChecked probably fires handlers elsewhere in the class. Saving the ticks and putting them back later would need a second store beside m_bCheckedKey. Leaving the checkboxes alone and only changing how they are interpreted is smaller, and it makes the return of the selection automatic.

Another way is to read ckKey[x, y].Visibility in both loops. That would catch any hidden key, including keys outside the pad that some layout may hide for reasons of its own, and the request is only about the pad. I prefer to have the four show and hide methods state which condition the pad is in, through a private field m_bKeyPadShown, and to let one helper, IsOnHiddenKeyPad, combine that state with the key's position.

The field starts as true. Until one of the hide methods has run, the helper returns false for every key and both loops behave as they do now. That matters because a fresh Customize_Effect is created in more than one place in the program, and I do not want a new instance to drop pad keys before any layout has been applied. Since it is an instance field, it belongs to the same object as that object's pad methods.

The helper needs an exact idea of which keys are on the pad. The block covers columns 12 to 15, but it is not a full rectangle: the 43 px and 45 px high keys and the 42 px wide one take the room of their neighbours. So [12, 3], [15, 1] and [15, 3] are no pad keys, and I leave them out of the switch, which keeps their handling unchanged. That leaves seventeen keys, and the list is worth comparing once against all four layout methods.

m_bCheckedKey deserves a deliberate choice. It is kept per slot and mirrors the tick, whereas m_byteSelectEffectArray holds the outcome for the key. If a hidden pad key were recorded as unchecked there, code that restores a slot from it would probably lose the selection. So the assignment to true stays ahead of the pad test, and only the effect byte and the CheckArrary write depend on whether the pad is shown.

The conditions on the checkbox itself stay as they are. A key that is checked but disabled still matches neither branch in SetEffectArray and keeps its earlier values, even on a hidden pad. Disabled probably means that another slot owns the key, and clearing it from here would wipe a value this slot did not write. The unchecked branch continues to clear a key to 0xFE whether it is enabled or not.

In the colour method the second condition has to widen, because a ticked key on a hidden pad now falls through the first one. Testing IsChecked.HasValue together with IsEnabled does this. When that line is reached with an enabled key, the tick is either false, or true on a hidden pad, and both call for zeros. A null IsChecked still matches neither branch, exactly as it does now, and with the pad shown the two branches pick the same keys as before.

One limit should be clear. Hiding or showing the pad only changes the field; it does not recompute anything by itself. The arrays follow the next time SetEffectArray and GetMultiStaticParameters run. I do not call them from the layout methods, because both index by lvEffect.SelectedIndex, and a layout may well be applied before a list entry is selected. Likewise, a CheckArrary entry written by an earlier pass stays, just as it does today when a key is unticked.

No signature changes. The pad methods and SetEffectArray are called without arguments, and those calls keep working as written. Several comments do need to follow the behaviour: the file header's account of what the two methods read, the explanation of 0xFE, which now also marks a ticked key on a hidden pad, and the summaries of the plain pad methods. The colour comment also has to say that a pad key only receives its colour while the pad is shown.

A test should tick and enable [13, 0], hide the pad, run SetEffectArray with effect id 5 and expect 0xFE with m_bCheckedKey still true, then show the pad, run it again and expect 5. The same round trip belongs on the 105 pair, and on colours with effect id 0. Two controls complete it: a ticked key outside the pad, such as [3, 5], keeps its effect while the pad is hidden, and an instance on which no pad method has run treats pad keys as it does today.

@@ -7,7 +7,8 @@
  * right than the plain ones, and ShowKeyPad_105 puts its bottom keys on the same top, 241, as
  * SetKeyCoordinates_Row6_105. SetEffectArray and GetMultiStaticParameters both read the checked
  * and enabled state of every ckKey and index their results by lvEffect.SelectedIndex, so the
- * selected list entry decides which effect slot is written.
+ * selected list entry decides which effect slot is written. While the key pad is hidden, both
+ * give its checked keys the values of unselected keys; the checkboxes keep their ticks.
  */
 using System;
 using System.Windows;
@@ -82,12 +83,46 @@
         }
 
         /// <summary>
+        /// Tells whether the key pad is shown. The four show and hide methods below set it; it
+        /// starts as true, so no key is left out before one of the hide methods has run.
+        /// </summary>
+        private bool m_bKeyPadShown = true;
+
+        /// <summary>
+        /// Returns true when the key pad is hidden and [x, y] is one of the seventeen keys that
+        /// the show and hide methods place. Such a key must not get an effect or a colour.
+        /// </summary>
+        private bool IsOnHiddenKeyPad(int x, int y)
+        {
+            if (m_bKeyPadShown)
+                return false;
+
+            // [12,3], [15,1] and [15,3] are covered by a wider or taller key and are never placed,
+            // so they do not belong to the pad.
+            switch (x)
+            {
+                case 12:
+                    return y <= 4 && y != 3;
+                case 13:
+                case 14:
+                    return y <= 4;
+                case 15:
+                    return y == 0 || y == 2 || y == 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the block of keys in array columns 12 to 15 as a grid of five rows at tops 137,
         /// 161, 187, 212 and 238 and lefts 870, 896, 921 and 946; some rows leave a cell out
-        /// because a taller or wider key covers it.
+        /// because a taller or wider key covers it. The ticks on these keys count again the next
+        /// time the effect and colour arrays are filled.
         /// </summary>
         private void ShowKeyPad()
         {
+            m_bKeyPadShown = true;
+
             int j;
             j = 137;
 
@@ -164,9 +199,12 @@
         /// <summary>
         /// Undoes ShowKeyPad: it moves the same keys about 56 px left, near lefts 814, 840, 865 and
         /// 890, and sets them Hidden, which in WPF stops them drawing and taking mouse input.
+        /// The keys keep their ticks, but the ticks do not count while the pad is hidden.
         /// </summary>
         private void HideKeyPad()
         {
+            m_bKeyPadShown = false;
+
             int j;
             j = 137;
 
@@ -242,6 +280,8 @@
         /// </summary>
         private void ShowKeyPad_105()
         {
+            m_bKeyPadShown = true;
+
             int j;
             j = 141;
 
@@ -316,6 +356,8 @@
         /// </summary>
         private void HideKeyPad_105()
         {
+            m_bKeyPadShown = false;
+
             int j;
             j = 141;
 
@@ -457,20 +499,29 @@
                     {
                         m_bCheckedKey[lvEffect.SelectedIndex, x, y] = true;
 
-                        // Example: if m_iEffectId[2] is 5 and slot 2 is selected, a checked and
-                        // enabled [3,5] gets m_byteSelectEffectArray[3,5] = 5. An id below 0 or
-                        // above 255 would make Convert.ToByte throw an OverflowException.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 0)
-                            m_byteSelectEffectArray[x, y] = 0x00;   // byEffectID not set (no effect)
+                        if (IsOnHiddenKeyPad(x, y))
+                        {
+                            // The tick stays recorded above, so the key gets its effect again when
+                            // this method runs after the pad has been shown.
+                            m_byteSelectEffectArray[x, y] = 0xFE;
+                        }
                         else
-                            m_byteSelectEffectArray[x, y] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
-
-                        // Only effect ids 1, 4, 5 and 7 are also written into the key's
-                        // CheckArrary entry, at position iKeyCheckCount. That counter is not
-                        // changed here, so every key in one pass writes to the same position.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 1 || m_iEffectId[lvEffect.SelectedIndex] == 4 || m_iEffectId[lvEffect.SelectedIndex] == 5 || m_iEffectId[lvEffect.SelectedIndex] == 7)
                         {
-                            CheckArrary[x, y].iEffect[iKeyCheckCount] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                            // Example: if m_iEffectId[2] is 5 and slot 2 is selected, a checked and
+                            // enabled [3,5] gets m_byteSelectEffectArray[3,5] = 5. An id below 0 or
+                            // above 255 would make Convert.ToByte throw an OverflowException.
+                            if (m_iEffectId[lvEffect.SelectedIndex] == 0)
+                                m_byteSelectEffectArray[x, y] = 0x00;   // byEffectID not set (no effect)
+                            else
+                                m_byteSelectEffectArray[x, y] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+
+                            // Only effect ids 1, 4, 5 and 7 are also written into the key's
+                            // CheckArrary entry, at position iKeyCheckCount. That counter is not
+                            // changed here, so every key in one pass writes to the same position.
+                            if (m_iEffectId[lvEffect.SelectedIndex] == 1 || m_iEffectId[lvEffect.SelectedIndex] == 4 || m_iEffectId[lvEffect.SelectedIndex] == 5 || m_iEffectId[lvEffect.SelectedIndex] == 7)
+                            {
+                                CheckArrary[x, y].iEffect[iKeyCheckCount] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                            }
                         }
                     }
                     else if (ckKey[x, y].IsChecked == false)
@@ -478,8 +529,9 @@
                         // This branch does not test IsEnabled, so an unchecked key is cleared even
                         // when it is disabled.
                         m_bCheckedKey[lvEffect.SelectedIndex, x, y] = false;
-                        // 0xFE marks a key that is not selected. It is kept apart from 0x00, which
-                        // a selected key gets when the effect id is 0.
+                        // 0xFE marks a key that is not selected, or that sits on the hidden key
+                        // pad. It is kept apart from 0x00, which a selected key gets when the
+                        // effect id is 0.
                         m_byteSelectEffectArray[x, y] = 0xFE;
                     }
                 }
@@ -500,16 +552,19 @@
                     for (int y = 0; y < 8; y++)
                     {
                         // The three colour values of the selected slot's settings are copied to
-                        // each checked and enabled key. Example: iColor {255, 128, 0} makes
-                        // byteColor[x, y, 0..2] = 255, 128, 0. A value outside 0 to 255 makes
-                        // Convert.ToByte throw an OverflowException.
-                        if (ckKey[x, y].IsChecked == true && ckKey[x, y].IsEnabled == true)
+                        // each checked and enabled key, key pad keys only while the pad is shown.
+                        // Example: iColor {255, 128, 0} makes byteColor[x, y, 0..2] = 255, 128, 0.
+                        // A value outside 0 to 255 makes Convert.ToByte throw an
+                        // OverflowException.
+                        if (ckKey[x, y].IsChecked == true && ckKey[x, y].IsEnabled == true && !IsOnHiddenKeyPad(x, y))
                         {
                             m_multiColor.byteColor[x, y, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
                             m_multiColor.byteColor[x, y, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
                             m_multiColor.byteColor[x, y, 2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
                         }
-                        else if (ckKey[x, y].IsChecked == false && ckKey[x, y].IsEnabled == true)
+                        // An enabled key that gets here is either unchecked, or checked on the
+                        // hidden key pad; a null IsChecked still leaves the colour as it was.
+                        else if (ckKey[x, y].IsChecked.HasValue && ckKey[x, y].IsEnabled == true)
                         {
                             m_multiColor.byteColor[x, y, 0] = 0x00;
                             m_multiColor.byteColor[x, y, 1] = 0x00;
